Decryption is meant to give an empty string when it fails. With a wrong passphrase, though, it can occasionally return garbled text full of replacement characters, which callers then treat as a real value. Decrypted data that is not valid UTF-8 should count as a failure and yield an empty string, whether or not a key is passed. Everything our own encryption has written must still decrypt exactly as before.

Both decryption overloads signal failure by catching whatever is thrown and returning an empty string. The comment in the two-argument catch block says that a wrong key always ends there. That holds only if something throws, and with a wrong key the only thing likely to throw is the padding check. The padding check looks at the last bytes of the final block, and random bytes pass it now and then: a final byte of 0x01 is enough, so roughly one wrong key in 256 gets through. The noise then goes to Encoding.UTF8.GetString, which never complains and puts U+FFFD wherever the bytes make no sense.

Take the five-character text "hallo", which fills one padded block. If a wrong key turns that block into 15 noise bytes starting with 0x9F, followed by 0x01, the padding passes and bytlen is 15. Today the caller gets a string that starts with U+FFFD. With a decoder that throws on invalid bytes, 0x9F in leading position raises an exception, the existing catch takes it, and the result is an empty string. With the right key the bytes are 68 61 6C 6C 6F, and both decoders return "hallo". The settings screen puts the one-argument result straight into a password text box, so garbage there looks like a stored password.

The natural place for this is the decoding step, using a UTF8Encoding constructed to throw on invalid bytes. Searching the finished string for U+FFFD would be worse, because that character can legitimately occur in a text and would then be rejected. A marker or checksum in the encrypted form would catch more, but it would change the stored format and strand values that are already saved. Strict decoding needs nothing new in the data: encryption uses Encoding.UTF8.GetBytes, which always emits valid UTF-8 and even replaces lone surrogates with a valid sequence.

The one-argument overload carries its own copy of the whole routine, including the lenient decoding. Repairing both copies would work, but the copy differs only in hashing CRYPTO, so I let it call the two-argument overload with CRYPTO. The key, the IV handling and the empty result on failure are the same there, and the two can no longer disagree about what counts as a failure. Its summary comment remains true. The comment in the catch block needs to mention invalid UTF-8 and should stop promising that every wrong key is caught.

That promise still cannot be absolute: noise can by chance be both correctly padded and valid UTF-8, though for 15 bytes this is very rare. Data encrypted elsewhere from a non-UTF-8 encoding now also gives an empty string instead of damaged text, which is intended. A test should not hunt for a lucky wrong key. It can encrypt the bytes C3 28 directly under a known key, prepend the IV, and expect an empty string from both overloads, and it should also pin round trips for "hallo", for a text with umlauts and for the empty string.

@@ -98,16 +98,18 @@
 				Byte[] bytPassword = new Byte[msEncryptedPW.Length - intIVLEN];
 				int bytlen = 0, n;
 				while ((n = csEncryptedPW.Read(bytPassword, bytlen, bytPassword.Length - bytlen)) > 0) bytlen += n;
-				// Decodes just the bytlen bytes read, dropping the unused buffer tail.
-				String strPassword = System.Text.Encoding.UTF8.GetString(bytPassword, 0, bytlen);
+				// Decodes just the bytlen bytes read, dropping the unused buffer tail. The strict
+				// decoder throws on bytes that are not UTF-8, which a wrong key can leave behind
+				// when the padding happens to look valid.
+				String strPassword = new System.Text.UTF8Encoding(false, true).GetString(bytPassword, 0, bytlen);
 				csEncryptedPW.Close();
 				rijndaelManaged.Clear();
 				return strPassword;
 			}
 			catch
 			{
-				// A wrong key, invalid Base64 or bad padding all return "", the same as an empty
-				// plaintext.
+				// Invalid Base64, bad padding or invalid UTF-8 all return "", the same as an empty
+				// plaintext. A wrong key practically always ends in one of the last two.
 				return "";
 			}
 
@@ -118,39 +120,7 @@
 		/// </summary>
 		public static String Entschluesselung(String strCrypt)
 		{
-			try
-			{
-				RijndaelManaged rijndaelManaged = new RijndaelManaged();
-				// Initizalisation Vektor aus verschluesselten Daten auslesen
-
-				int intIVLEN = 16;
-				MD5CryptoServiceProvider hashProvider = new MD5CryptoServiceProvider();
-				Byte[] bytKey = hashProvider.ComputeHash(System.Text.Encoding.UTF8.GetBytes(CRYPTO));
-				hashProvider.Clear();
-
-				MemoryStream msEncryptedPW = new MemoryStream(System.Convert.FromBase64String(strCrypt));
-				Byte[] bytIV = new Byte[intIVLEN];
-				msEncryptedPW.Read(bytIV, 0, intIVLEN);
-				rijndaelManaged.IV = bytIV;
-				//Key übergeben
-				rijndaelManaged.Key = bytKey;
-
-				//CryptoStream erzeugen
-				CryptoStream csEncryptedPW = new CryptoStream(msEncryptedPW, rijndaelManaged.CreateDecryptor(), CryptoStreamMode.Read);
-
-				Byte[] bytPassword = new Byte[msEncryptedPW.Length - intIVLEN];
-				int bytlen = 0, n;
-				while ((n = csEncryptedPW.Read(bytPassword, bytlen, bytPassword.Length - bytlen)) > 0) bytlen += n;
-				String strPassword = System.Text.Encoding.UTF8.GetString(bytPassword, 0, bytlen);
-				csEncryptedPW.Close();
-				rijndaelManaged.Clear();
-				return strPassword;
-			}
-			catch
-			{
-				return "";
-			}
-
+			return Entschluesselung(strCrypt, CRYPTO);
 		}
 		#endregion
 
